Let whoever wraps a tool in the debugger adapter choose which run-time events the tool receives. Today every working-memory, rule-instance, task and rule-flow event is passed on, so a tool that only follows tasks is still called for each asserted object and each rule instance. It should be possible to pick any combination of three groups when the adapter is created: working memory, rule instances, and tasks with rule flow. Connection, reset, rule and function definition, initial-rule and next-action events should not be affected by that choice. Adapters created with just a tool must keep behaving as they do now.

The adapter decides, handler by handler, whether an event reaches the wrapped tool. That decision is fixed in the bodies: NotifyAssertObject always calls the tool, and so do NotifyAddInstance and NotifyBeginTask. The constructor takes a tool and nothing else, so whoever creates the adapter has no say in the selection.

That is awkward for a tool with a narrow interest. Something that only draws the progress of tasks still gets one call per asserted, updated or retracted object, and more calls as rule instances come and go. It has to supply empty handlers for all of them. The class already leaves out events such as the firing brackets, so choosing what a tool hears is this class's job; the choice just can't be adjusted.

I want the choice to be made in groups rather than per event. Many of these events only make sense together: a begin without its end, or an added instance whose removal never arrives, would leave a tool with a wrong picture. Three groups follow the way the handlers are already laid out: working memory, rule instances, and tasks including rule flow. A flags enumeration expresses any combination of them, and nesting it in the adapter keeps the name close to the only class that uses it.

The working-memory group covers NotifyAssertObject, NotifyAssertLogical, NotifyRetractObject, NotifyUpdateObject and NotifyRetractAll. The instance group covers adding, removing and removing all instances, beginning and ending one, and the two sequential variants. The sequential pair takes a rule, a tuple and a priority instead of a RuleInstance, but it marks the same kind of moment, so splitting it off would surprise anyone who asks for rule instances.

NotifyReset sits right after NotifyRetractAll and could be mistaken for a member of the same group. I keep it unconditional. A tool that listens only to tasks or instances may hold things it has collected, and a reset is the signal to let them go. If it were tied to working memory, such a tool would lose that signal for a reason its author would not expect. A short comment on the handler records this.

The definition side stays unconditional as well. Those events tell the tool what exists rather than what happens during a run, and they are probably far fewer than the run-time ones. NotifyNextAction keeps its own condition, which depends on whether the tool implements IlrExecNotifier. Adding a second condition there would mix two questions.

I considered leaving this to subclasses, since the handlers are overrides and can be overridden again. Every narrow tool would then need a class with up to seven empty methods for the instance group alone, and two subclasses could not be combined. I also considered a settable property. Switching groups off halfway through a run could deliver NotifyBeginTask and swallow the matching NotifyEndTask, so the selection is given once at construction and not reassigned afterwards.

Compatibility rests on the existing constructor. It keeps its signature and hands over to a new two-argument one with all three groups selected. IlrEventDispatcher and IlrToolFactory both construct the adapter with a tool alone, so they still compile and the wrapped tool still gets the same events. The dispatcher's NotifyConnect call right after construction does not consult the selection at all.

Take an adapter built with a tool only. NotifyAssertObject("order") calls the tool with that same string today, and it does so afterwards too: all groups together have the value 7, and 7 masked with the working-memory value 1 is 1, which is not zero. The selection therefore adds a test to each of these handlers without changing what arrives.

Now take an adapter for tasks only, whose selection has the value 4. NotifyAssertObject("order") masks 4 with 1, gets 0 and returns without touching the tool. NotifyBeginTask(task) masks 4 with 4 and passes the same task on. Under the present code there is no way to ask for this: the tool would be called both times.

The empty selection is legitimate. It gives a tool the connection, reset and definition events and none of the three groups, so I give it a name instead of rejecting it. Bits outside the three defined values match no handler and have no effect. I don't validate them, which is in keeping with a constructor that stores its tool without checking it.

A null tool needs a precise word. With the existing constructor nothing changes: NotifyAssertObject on a null tool still throws NullReferenceException. With a narrowed selection, a handler in an unselected group returns before it reaches the tool, so null goes unnoticed there and still fails in the selected groups. The comment on the existing constructor stays true, and the new constructor's comment covers the other case.

Some comments would otherwise become false. The tool field is described as the only state, which no longer holds once the selection is stored beside it. The remark on the firing brackets promises that the wrapped tool still gets the begin and end instance events, and that now depends on the selection. The comment on the task handlers says they are forwarded without qualification. I bring these into line and mention the selection in the opening comment too.

A test needs a recording tool that notes each call. It should build the adapter with one argument and check that every event in the three groups arrives, then repeat with each group alone and check that only its own events do, including both sequential calls and NotifyRetractAll. A combination of two groups is worth a case, and so is the empty selection with NotifyReset, which must still get through. Arguments should be compared by reference, since the tuple array and the objects are passed on uncopied.

@@ -5,6 +5,8 @@
  * begin, end and declaration, the firing brackets, task sets, ruleset clearing and variables, task
  * instances and every reflection event are dropped. DelegateControl never holds execution, and
  * NotifyNextAction is passed on only when the tool also implements IlrExecNotifier.
+ * Working-memory, rule-instance and task events (with rule flow) can be narrowed by group when the
+ * adapter is created; without a selection all three groups are forwarded.
  */
 namespace ILOG.CoreRuleEngine.Engine
 {
@@ -28,11 +30,40 @@
     public class IlrDebuggerAdapter : IlrDebugger
     {
         /// <summary>
-        /// The only state; it is set by the constructor and never reassigned in this class, so
+        /// The wrapped tool; it is set by the constructor and never reassigned in this class, so
         /// every forwarding call of an instance reaches the same tool.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrTool tool;
+
+        /// <summary>
+        /// The selected event groups, fixed at construction so that a begin event is never
+        /// forwarded without its end event.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private EventGroups groups;
+
+        /// <summary>
+        /// The run-time events that can be left out. Connection, reset, definition, initial-rule
+        /// and next-action events belong to no group and do not depend on the selection.
+        /// </summary>
+        [Flags]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enum EventGroups
+        {
+            None = 0,
+
+            /// <summary>Assert, retract, update and retract-all events.</summary>
+            WorkingMemory = 1,
+
+            /// <summary>Rule-instance events, sequential ones included.</summary>
+            RuleInstances = 2,
+
+            /// <summary>Task and rule-flow events.</summary>
+            Tasks = 4,
+
+            All = WorkingMemory | RuleInstances | Tasks
+        }
 
         /// <summary>
         /// Stores the tool as given, with no null check. With null, each forwarding override would
@@ -41,8 +72,25 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrDebuggerAdapter(IlrTool tool)
+            : this(tool, EventGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Forwards only the given groups of run-time events. The tool is not checked for null
+        /// here either; handlers of a group left out return without touching it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrDebuggerAdapter(IlrTool tool, EventGroups groups)
         {
             this.tool = tool;
+            this.groups = groups;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool Forwards(EventGroups group)
+        {
+            return (groups & group) != 0;
         }
 
         /// <summary>
@@ -129,33 +177,52 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyAssertObject(Object obj0)
         {
-            tool.NotifyAssertObject(obj0);
+            if (Forwards(EventGroups.WorkingMemory))
+            {
+                tool.NotifyAssertObject(obj0);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyAssertLogical(Object obj0)
         {
-            tool.NotifyAssertLogical(obj0);
+            if (Forwards(EventGroups.WorkingMemory))
+            {
+                tool.NotifyAssertLogical(obj0);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyRetractObject(Object obj0)
         {
-            tool.NotifyRetractObject(obj0);
+            if (Forwards(EventGroups.WorkingMemory))
+            {
+                tool.NotifyRetractObject(obj0);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyUpdateObject(Object obj0)
         {
-            tool.NotifyUpdateObject(obj0);
+            if (Forwards(EventGroups.WorkingMemory))
+            {
+                tool.NotifyUpdateObject(obj0);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyRetractAll()
         {
-            tool.NotifyRetractAll();
-        }
-
+            if (Forwards(EventGroups.WorkingMemory))
+            {
+                tool.NotifyRetractAll();
+            }
+        }
+
+        /// <summary>
+        /// Forwarded whatever groups are selected, so that a tool can drop what it has collected
+        /// from any of them.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyReset()
         {
@@ -184,31 +251,46 @@
         public override void NotifyAddInstance(RuleInstance instance,
                                                RuleInstance previous)
         {
-            tool.NotifyAddInstance(instance, previous);
+            if (Forwards(EventGroups.RuleInstances))
+            {
+                tool.NotifyAddInstance(instance, previous);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyRemoveInstance(RuleInstance instance)
         {
-            tool.NotifyRemoveInstance(instance);
+            if (Forwards(EventGroups.RuleInstances))
+            {
+                tool.NotifyRemoveInstance(instance);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyRemoveAllInstances()
         {
-            tool.NotifyRemoveAllInstances();
+            if (Forwards(EventGroups.RuleInstances))
+            {
+                tool.NotifyRemoveAllInstances();
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyBeginInstance(RuleInstance instance)
         {
-            tool.NotifyBeginInstance(instance);
+            if (Forwards(EventGroups.RuleInstances))
+            {
+                tool.NotifyBeginInstance(instance);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyEndInstance(RuleInstance instance)
         {
-            tool.NotifyEndInstance(instance);
+            if (Forwards(EventGroups.RuleInstances))
+            {
+                tool.NotifyEndInstance(instance);
+            }
         }
 
         /// <summary>
@@ -219,7 +301,10 @@
                                                            Object[] tuple,
                                                            int priority)
         {
-            tool.NotifyBeginSequentialInstance(rule, tuple, priority);
+            if (Forwards(EventGroups.RuleInstances))
+            {
+                tool.NotifyBeginSequentialInstance(rule, tuple, priority);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -227,12 +312,15 @@
                                                          Object[] tuple,
                                                          int priority)
         {
-            tool.NotifyEndSequentialInstance(rule, tuple, priority);
+            if (Forwards(EventGroups.RuleInstances))
+            {
+                tool.NotifyEndSequentialInstance(rule, tuple, priority);
+            }
         }
 
         /// <summary>
         /// The firing brackets are dropped; a wrapped tool still gets the begin and end instance
-        /// events.
+        /// events when the RuleInstances group is selected.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyBeforeFireRule()
@@ -342,31 +430,44 @@
         }
 
         /// <summary>
-        /// Task and rule-flow events are forwarded; the inherited Object overloads cast to TaskBase
-        /// first, so an argument of the wrong type fails before it reaches the tool.
+        /// Task and rule-flow events are forwarded when the Tasks group is selected; the inherited
+        /// Object overloads cast to TaskBase first, so an argument of the wrong type fails before
+        /// it reaches the tool, whatever the selection.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyBeginTask(TaskBase task)
         {
-            tool.NotifyBeginTask(task);
+            if (Forwards(EventGroups.Tasks))
+            {
+                tool.NotifyBeginTask(task);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyEndTask(TaskBase task)
         {
-            tool.NotifyEndTask(task);
+            if (Forwards(EventGroups.Tasks))
+            {
+                tool.NotifyEndTask(task);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyStartRuleFlow(TaskBase task)
         {
-            tool.NotifyStartRuleFlow(task);
+            if (Forwards(EventGroups.Tasks))
+            {
+                tool.NotifyStartRuleFlow(task);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void NotifyEndRuleFlow(TaskBase task)
         {
-            tool.NotifyEndRuleFlow(task);
+            if (Forwards(EventGroups.Tasks))
+            {
+                tool.NotifyEndRuleFlow(task);
+            }
         }
 
         /// <summary>
